The section bounds can turn drawing coordinates into unit coordinates, but nothing turns unit coordinates back into drawing coordinates. Code that places things at fractions of a section's box has to redo that arithmetic itself. The box should offer the reverse mapping, consistent with the forward one.

Today `Bounds.Normalize` maps a point into the box's unit square. It subtracts `MinX`/`MinY` and divides by `Width`/`Height`, and it rounds to six decimals. An invalid box sends every point to the origin. There is no inverse. Any caller that picks a position in unit space has to rebuild `MinX + u * Width` on its own. That includes cutting a section into a grid of patches, which probably works from row and column fractions. Those callers already compute things like `bounds.MinX + (column + 1) * w` by hand. It is easy to get this subtly out of step with `Normalize`, for example by using the raw span instead of the floored `Width`.

I want a `Denormalize` method that sits next to `Normalize` and mirrors it exactly. It uses the same `Width` and `Height` properties, so the 0.001 floor applies both ways. It takes the same early return for an invalid box and the same six-decimal rounding. I could add a scale-and-offset pair and let callers combine them, but that just moves the arithmetic back to the callers. A single method that is the documented inverse keeps the two directions in one place.

Edge cases follow `Normalize`. An invalid box has infinite min values, so the method returns the origin rather than infinities. Unit values outside 0 to 1 land outside the box, just as `Normalize` produces values outside 0 to 1 for outside points. Like `Normalize`, it indexes the first two coordinates directly. Existing callers are untouched because nothing else changes. The class header comment says the box maps points into unit coordinates, so I extend it to mention the way back.

Take a box with X from 0 to 10 and Y from 0 to 4. `Normalize([2.5, 2])` gives `[0.25, 0.5]`, and `Denormalize([0.25, 0.5])` gives `[2.5, 2.0]`. Now take a flat box where every X is 5, so it is padded to 4.5 to 5.5. `Denormalize([0, 1])` gives X = 4.5 at the low end, and `[1, …]` gives 5.5. A test should pin the round trip on a non-degenerate box, the padded flat case, and the origin result on an empty box.

@@ -3,7 +3,7 @@
  * sketch graph of vertices, edges, loops, paths, regions, relations and dimensions, whose members
  * point to one another through id strings. Bounds is the only class with logic. It builds an
  * axis-aligned box from edge endpoints or raw points, pads spans that have collapsed, maps points
- * into unit coordinates inside the box, and exports a rounded anonymous object.
+ * into unit coordinates inside the box and back out again, and exports a rounded anonymous object.
  */
 namespace WorkUserPartFitSimulation;
 
@@ -96,6 +96,17 @@
     }
 
     /// <summary>
+    /// Inverse of Normalize: (0,0) maps to the min corner and (1,1) to the max corner, using the
+    /// same Width and Height. Unit values outside 0 to 1 land outside the box. Results are rounded
+    /// to six decimals, and an invalid box maps every point to the origin, as in Normalize.
+    /// </summary>
+    public double[] Denormalize(double[] unitPoint)
+    {
+        if (!Valid) return new[] { 0.0, 0.0 };
+        return new[] { Math.Round(MinX + unitPoint[0] * Width, 6), Math.Round(MinY + unitPoint[1] * Height, 6) };
+    }
+
+    /// <summary>
     /// On an invalid box, min and max hold infinities and width and height fall back to 0.001.
     /// Writing those values needs named floating-point literals, such as JsonOptions.Default
     /// allows.
